FuzzyNumber arithmetic only works with the fuzzy value on the left. Writing 2 + x or 3 * x does not compile, so callers must reorder expressions by hand. The commutative operators should accept a plain number on either side and give the same result as x + 2 or x * 3.

Every arithmetic operator is declared with the FuzzyNumber as its first parameter, for example operator + (FuzzyNumber num, double number). The class defines no conversion from double. An expression like 2 + x therefore has no matching operator and is a compile error. For addition and multiplication this is only an awkwardness, because the order of operands does not change the arithmetic. Scaling or offsetting code that reads naturally as 3 * reading has to be written as reading * 3.

I am adding operator + (double, FuzzyNumber) and operator * (double, FuzzyNumber). Each one simply returns num + number or num * number. That way the swapped form follows exactly the same path as the existing one. The result takes the FuzzyNumber's Minimum and Maximum, and SetMembership runs on it. Multiplication keeps the zero rule, so 0 * x gives Number 0 within x's range. I considered an implicit conversion from double to FuzzyNumber instead. I rejected it because a bare double has no range, and such a conversion would change overload resolution across the whole class. That includes the FuzzyNumber–FuzzyNumber operators, where the left operand's range wins. I leave -, / and % alone. They are not commutative. For them a double on the left raises real questions: whose range to use, and what the zero rule should mean for 8 / x. Those questions need their own decision.

The file's header comment says every operator uses the left operand's range. That is no longer true once a double can sit on the left, so I am rewording it to say the range comes from the FuzzyNumber operand, or from the left one when both operands are FuzzyNumbers. Existing calls are unaffected. Every current expression still binds to the same overload, because the new ones only match when the double comes first.

Take new FuzzyNumber(3, 0, 8). Today 2 + it does not compile. With the new operator it gives Number 5 and range 0 to 8, the same as it + 2. Likewise 0 * new FuzzyNumber(7, 0, 8) gives Number 0 and range 0 to 8. A test should check that Number, Minimum, Maximum and Membership are equal for each swapped pair, including the zero case.

@@ -1,7 +1,8 @@
 /*
  * Extends FuzzyBasic with constructors that set Number, Minimum, Maximum, Membership and Name in
  * several combinations, plus arithmetic operators. Each operator builds a new FuzzyNumber whose
- * Number is the result and whose range is the left operand's, then recomputes membership with
+ * Number is the result and whose range is the FuzzyNumber operand's (the left one when both
+ * operands are FuzzyNumbers; + and * also accept a double on the left), then recomputes membership with
  * SetMembership. Neither operand is changed.
  */
 namespace Fuzzy_Logic_Library
@@ -117,6 +118,15 @@
 		}
 
 		/// <summary>
+		/// Lets a plain double stand on the left, as in 2 + x. The result is the same as x + 2,
+		/// including the FuzzyNumber's range.
+		/// </summary>
+		public static FuzzyNumber operator + (double number, FuzzyNumber num)
+		{
+			return num + number;
+		}
+
+		/// <summary>
 		/// Only the right operand's Number is used; its range and membership are ignored. So a + b
 		/// and b + a can end up with different ranges.
 		/// </summary>
@@ -156,6 +166,15 @@
 			FuzzyNumber	temptwo = new FuzzyNumber(num.Number * number, num.Minimum, num.Maximum);
 			temptwo.SetMembership();
 			return temptwo;
+		}
+
+		/// <summary>
+		/// Lets a plain double stand on the left, as in 3 * x. The result is the same as x * 3,
+		/// including the zero rule and the FuzzyNumber's range.
+		/// </summary>
+		public static FuzzyNumber operator * (double number, FuzzyNumber num)
+		{
+			return num * number;
 		}
 
 		public static FuzzyNumber operator * (FuzzyNumber num, FuzzyNumber number)
